Looking up the default icon for a file extension comes back empty for registrations whose DefaultIcon value is perfectly reasonable. It fails when the path is quoted, when the path itself contains a comma, when the resource ID does not fit in 16 bits, and when a trailing comma has no number after it. Please make these resolve to the icon they name, with a missing number meaning the first icon. Only a number after the last comma counts as an index, even if several numbers follow the path. Ordinary values such as "app.dll,3" must keep working, and a location that cannot be read must still give null.

The extension lookup reads the DefaultIcon value from the registry as one string and has to turn it into two things for ExtractIconEx: a file and a number. At present it does that with a plain Split on the comma, takes element 0 as the file, and takes element 1 as the index whenever there is more than one element. That is right for app.dll,3 and for a bare app.ico, and wrong for several other shapes that a registration can legitimately have.

The first is quoting. A value like "C:\Program Files\App\app.exe",1, with the quotes stored as part of the value, splits into a path that still carries both quote characters and the index 1. The index is fine, but the quoted text is handed to ExtractIconEx as a file name, and a quote cannot be part of a Windows file name. No icon should come out of that, and the lookup ends without a result even though the registration names a real file.

The second is a comma inside the path, which Windows permits. C:\Tools, Inc\app.exe,2 splits into three elements, so the path becomes C:\Tools and the supposed index becomes the text " Inc\app.exe". Convert.ToInt16 throws a FormatException on that, and the comment beside the call says where it goes: a null return. The same happens to C:\Tools, Inc\app.ico, which has no index at all and only looks as if it had one.

The third is the width of the number. A negative value in this position is a negated resource ID, and resource IDs are unsigned 16-bit numbers, so they run up to 65535. Convert.ToInt16 stops at -32768. For app.dll,-40000 it throws an OverflowException and the icon is lost, although the nIconIndex parameter of ExtractIconEx is an int and could take the number as it stands. The narrowing serves no purpose here.

The fourth is a trailing comma. There is a check that replaces a null index element with "0", so the intent is clearly that a missing number means the first icon. But Split never produces null elements; for app.dll, it produces an empty string. The check therefore never fires, the empty string goes to Convert.ToInt16, and that throws as well.

All four come from the same spot, the separation of the value into file and number, so I want to solve them in one place and not stack special cases around the offset variable. I'll put the separation into a small private helper, SplitIconLocation, which returns the file and hands the number back through an out parameter. The lookup then makes a single ExtractIconEx call, because a value without an index simply arrives with 0.

The rule I settle on is that only the last comma can introduce an index, and only if it stands after the last quote character. Comparing the two LastIndexOf results covers every combination: with neither character present both are -1 and the comparison is false, so the whole value is the file; with a quoted path that contains a comma and has no index, the last quote lies beyond the comma and the comma is left alone.

If the comma does qualify, the text after it still has to be a number. For C:\Tools, Inc\app.ico the text " Inc\app.ico" does not parse, so the comma belongs to the path and the full value is used as the file with index 0. For C:\Tools, Inc\app.exe,2 the last comma is followed by 2, so the file is C:\Tools, Inc\app.exe and the index is 2. Blank text after the comma counts as index 0, which is what the null check was meant to achieve.

I considered keeping Split and joining all elements but the last, but that still needs the numeric test and the quote test, and it rebuilds a string that was never damaged in the first place. Limiting Split to two parts does not help either, since it cuts at the first comma, which is the wrong one as soon as the path has its own. Working from the end of the string with LastIndexOf is shorter and states the rule directly.

For the number I use int.TryParse with NumberStyles.Integer and the invariant culture. That still accepts surrounding spaces and a leading sign, so app.dll, 3 gives index 3 as it does today. The invariant culture fits because this is registry data and not something typed in the user's language, and Convert.ToInt16 on a string follows the current culture. It needs the System.Globalization import. TryParse also suits the logic better than a conversion that throws, because a failed parse is now a normal answer meaning that the comma is part of the path.

The failure outcome deserves care, since the existing comment promises null for a non-numeric index. With app.dll,foo the conversion no longer throws; the helper returns app.dll,foo as the file. Unless a file of that name exists, ExtractIconEx fills in no handle, and Icon.FromHandle rejects a zero handle with an exception, so the result is still null by a slightly different route. The comment at the call has to say that instead of mentioning Convert.ToInt16. A number too large even for an int takes the same path and also ends in null.

One input does change meaning. A value with two trailing numbers, such as app.dll,3,5, gives app.dll with index 3 today because everything past the second element is ignored. Under the new rule it gives the file app.dll,3 with index 5, which most likely finds nothing. I accept that: the form is malformed, and honouring it would mean guessing again which comma is the real one, which is exactly the defect being fixed.

Callers need no adjustment. The attachment component goes through FromImage, which has nothing to do with registry values. The summary at the top of the source describes the route from extension key to extracted icon, so it should also say that the file and the number after the last comma are told apart. Quotes are stripped only as a matching pair, after trimming spaces, so a value with a stray single quote stays as it is and fails just as it does now.

Tests should pin the separation down by value. The quoted C:\Program Files\App\app.exe followed by ,1 gives the bare path and 1; C:\Tools, Inc\app.exe,2 gives the full path and 2; C:\Tools, Inc\app.ico gives the full path and 0; app.dll,-40000 gives app.dll and -40000; app.dll, gives app.dll and 0. Beside those, app.dll,3 and a bare app.ico should be fixed at 3 and 0 as regression cases. Since the helper is private, such tests probably have to register a throwaway extension under the current user's classes and compare the icon that comes back, with one more case checking that an unreadable location still yields null.

@@ -2,13 +2,15 @@
  * Produces System.Drawing Icon objects from three sources: a file extension's registered default
  * icon, a file's associated icon, or an arbitrary image scaled into a square. The extension path
  * walks HKEY_CLASSES_ROOT from the extension key to its class key, follows an optional CurVer
- * redirect, reads DefaultIcon, and extracts the icon through Shell32. Both native-handle paths
+ * redirect, reads DefaultIcon, separates the file it names from the icon index or resource ID
+ * that may follow the last comma, and extracts that icon through Shell32. Both native-handle paths
  * clone the managed Icon before destroying the unmanaged handle, so callers own an independent
  * copy.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -56,36 +58,20 @@
                 }
 
                 string value = ExeKey.OpenSubKey("DefaultIcon").GetValue("").ToString();
-                // A value such as "app.dll,3" splits into path "app.dll" and index "3"; without a
-                // comma, index 0 is used.
-                string[] IconPath = value.Split(new Char[] { ',' });
+                // A value such as "app.dll,3" yields file "app.dll" and index 3; without a number
+                // after the last comma, index 0 is used.
+                int IconIndex;
+                string IconFile = SplitIconLocation(value, out IconIndex);
 
                 IntPtr[] Large = null;
                 IntPtr[] Small = null;
 
-                int offset = 0;
-
-                if (IconPath.Length > 1) {
-                    offset =1;
-                }
-                else {
-                    offset = 0;
-                }
-
-                if (IconPath[offset] == null) {
-                    IconPath[offset]="0";
-                }
-
                 Large = new IntPtr[1];
                 Small = new IntPtr[1];
                 
-                if (offset > 0) {
-                    // A non-numeric index makes Convert.ToInt16 throw, ending in a null return.
-                    ExtractIconEx(IconPath[0], Convert.ToInt16(IconPath[offset]), Large, Small, 1);
-                }
-                else {
-                    ExtractIconEx(IconPath[0],Convert.ToInt16(0), Large, Small, 1);
-                }
+                // A location that cannot be read leaves the handles zero; Icon.FromHandle then
+                // throws, ending in a null return.
+                ExtractIconEx(IconFile, IconIndex, Large, Small, 1);
 
                 try {
                     // Cloning detaches the result from the native handles destroyed in the finally
@@ -100,6 +86,57 @@
             catch {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Separates a DefaultIcon value into the file that holds the icon, which is returned
+        /// without surrounding quotes, and the number of the icon within that file. Zero or more is
+        /// a position in the file; a negative number is a negated resource ID, which is the form
+        /// ExtractIconEx expects.
+        /// </summary>
+        private static string SplitIconLocation(string value, out int iconIndex) {
+            string file = value;
+            iconIndex = 0;
+
+            // Commas are legal in file names, so only the last one can introduce an index, and only
+            // when it stands outside the quotes that may surround the path.
+            int comma = value.LastIndexOf(',');
+            if (comma > value.LastIndexOf('"')) {
+                // For C:\Tools, Inc\app.ico the text after the comma is not a number; the comma
+                // then belongs to the path and the whole value names the file.
+                if (TryParseIconIndex(value.Substring(comma + 1), out iconIndex)) {
+                    file = value.Substring(0, comma);
+                }
+            }
+
+            return RemoveQuotes(file);
+        }
+
+        /// <summary>
+        /// Reads the text after the last comma of a DefaultIcon value. Returns false when it is not
+        /// a number and so cannot be an index.
+        /// </summary>
+        private static bool TryParseIconIndex(string text, out int iconIndex) {
+            // "app.dll," has a separator but no number, which means the first icon.
+            if (text.Trim().Length == 0) {
+                iconIndex = 0;
+                return true;
+            }
+
+            // Resource IDs go up to 65535, so a negated one does not always fit in a short.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out iconIndex);
+        }
+
+        /// <summary>
+        /// Strips outer spaces and one matching pair of quotes, which the registry may hold around a
+        /// path but which are not part of the file name.
+        /// </summary>
+        private static string RemoveQuotes(string path) {
+            path = path.Trim();
+            if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"') {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
         }
 
         public static Icon FromFile(String path) {
